Stop, Pause, Resume and Run each set the status text by building their own resource lookup against the messenger's string table and then assigning the result to the messenger's Info property. The resource base name and the way the assembly is found are spelled out four times. A change to where these strings live would mean editing all four copies, and missing one would quietly break a single status message. The lookup should live in one place. Every status message must stay the same text, shown at the same moment as today.

The class reports simulation state changes through the messenger. In Run, once the handlers are attached and RunLBGK or RunMRT has been chosen, it creates a ResourceManager for "FlowSim.Core.FlowMessengerStrings" from flowMessenger.GetType().Assembly and assigns rm.GetString("SimStart") to flowMessenger.Info. Stop, Pause and Resume repeat those two lines inside their own null checks, with only the key changed to "SimStop", "SimPause" or "SimResume". The only part that differs is the key. The base name, the assembly lookup and the assignment target are the same every time.

The cause is plain duplication. Because the base name is a bare string literal repeated four times, a typo in one copy would still compile. The ResourceManager would only fail at the moment that one message is requested, so the mistake would sit unnoticed until someone happened to trigger that one state change.

I plan to add one private method on the class that takes the resource key, builds the ResourceManager exactly as today, and assigns the looked-up string to flowMessenger.Info. The base name becomes a private constant next to it, so the only literal left at each call site is the key, which is the part that actually varies. Run, Stop, Pause and Resume each shrink to a single call with their key.

I considered keeping one ResourceManager in a field created in the constructor. That would change when the resource set is loaded and would add a cached object that outlives the messenger's assembly lookup, and the task is about duplication, not caching. A fresh ResourceManager per call keeps the behaviour byte for byte the same, so I leave it that way. I also considered pushing the lookup into the messenger itself. That would touch code owned elsewhere and change what callers of the messenger see, so the method stays private to this class.

The ordering matters and must not move. In Run the message is still set after the handlers are attached and after the model dispatch, including the case where neither LBGK nor MRT is set, where the start message is shown without a run method having been called. In the Remote failure path the catch block still returns before reaching the status call, so no start message appears after the error box. In Stop the call still comes after mLBComputation.Stop() and after both references are cleared. In Pause and Resume it still follows the back-end call inside the existing null check, so nothing is shown when there is no computation. The comment in Run about the text being looked up by key in the messenger's assembly resources stays accurate, because the new method does exactly that.

Here are two examples. With a running computation, calling Pause today calls mLBComputation.Pause(), constructs a ResourceManager, and sets Info to whatever the table holds under "SimPause". After the change the same back-end call runs first, then the method builds the same ResourceManager from the same base name and assembly and sets Info to the same "SimPause" string. Calling Stop when mLBComputation is null does nothing today and still does nothing afterwards, because the call sits inside the unchanged guard.

Nothing outside the class changes. The public members that other code uses, such as Run, Stop, Pause, Resume, Paused, Running and the flag properties, keep their signatures. The new method is private and has no observable effect beyond what the four inline copies did. The nups text in Paint is a formatted string rather than a resource lookup, so it is left alone.

A test should pin down that after Run, Pause, Resume and Stop on a messenger the Info text equals the resource strings for SimStart, SimPause, SimResume and SimStop in that order. It should also check that Pause, Resume and Stop on a never-started simulation leave Info untouched. Such a test probably needs a messenger whose assembly carries the FlowMessengerStrings resources, which the existing panel tests seem to construct already.

@@ -66,6 +66,18 @@
 										      set{mVecTypeFlags = value;}}
 		public SimShowFlags ShowFlags { get{return mShowFlags;}
 										set{mShowFlags = value;}}
+		private const string StatusResourceName = "FlowSim.Core.FlowMessengerStrings";
+
+		/// <summary>
+		/// Looks up the status text stored under the given key in the string resources of the
+		/// messenger's own assembly and shows it through the messenger's Info property.
+		/// </summary>
+		private void ShowStatus(string resourceKey)
+		{
+			ResourceManager rm = new ResourceManager(StatusResourceName, flowMessenger.GetType().Assembly);
+			flowMessenger.Info = rm.GetString(resourceKey);
+		}
+
 		// Events
 		protected void OnValuesChanged(ValuesChangedEventArgs e) 
 		{
@@ -157,8 +169,7 @@
 				}
 				// The status text is looked up by key in the string resources of the messenger's
 				// own assembly.
-				ResourceManager rm = new ResourceManager("FlowSim.Core.FlowMessengerStrings", flowMessenger.GetType().Assembly);				
-				flowMessenger.Info = rm.GetString("SimStart");
+				ShowStatus("SimStart");
 			}
 		}
 		public void Stop() 
@@ -170,8 +181,7 @@
 				// a new back end.
 				mLBComputation = null;
 				mLBVisComputation = null;
-				ResourceManager rm = new ResourceManager("FlowSim.Core.FlowMessengerStrings", flowMessenger.GetType().Assembly);				
-				flowMessenger.Info = rm.GetString("SimStop");
+				ShowStatus("SimStop");
 			} 			
 		}				
 		public void Pause() 
@@ -179,8 +189,7 @@
 			if(mLBComputation != null) 
 			{	
 				mLBComputation.Pause();		
-				ResourceManager rm = new ResourceManager("FlowSim.Core.FlowMessengerStrings", flowMessenger.GetType().Assembly);				
-				flowMessenger.Info = rm.GetString("SimPause");
+				ShowStatus("SimPause");
 			} 
 		}				
 		public void Resume() 
@@ -188,8 +197,7 @@
 			if(mLBComputation != null) 
 			{	
 				mLBComputation.Resume();		
-				ResourceManager rm = new ResourceManager("FlowSim.Core.FlowMessengerStrings", flowMessenger.GetType().Assembly);				
-				flowMessenger.Info = rm.GetString("SimResume");
+				ShowStatus("SimResume");
 			}
 		}
 		public void  Paint (Graphics g, GeoMatrix geoMatrix, GeoTransformMatrix worldToPanel, Point location, Size size)
